Set always decides whether two items are the same by the items' own Equals and GetHashCode, so "ABC" and "abc" are two members. Let callers supply their own IEqualityComparer when creating a set, whether empty or filled from a collection. Sets created without one must behave as now.

Items live as keys of a Hashtable, and the constructor that copies from an IEnumerable creates that table with no arguments. Distinctness is therefore fixed to whatever Equals and GetHashCode the items bring. For strings that means an ordinal, case-sensitive match, and for a type whose equality the caller does not control there is no way to say which items count as one. A caller who wants a looser rule has to normalise every item before adding it, which loses the original spelling.

Hashtable already accepts an IEqualityComparer at construction, so the cleanest place for the choice is there. Wrapping items in key objects, or comparing inside Add, would leave lookups and removals to follow a different rule. I want one constructor for an empty set with a comparer and one that also takes a source. The existing IEnumerable constructor can delegate to the latter with a null comparer, which Hashtable treats as the default, so the filling loop stays in one place. The comment on _storage must change too, since it says distinctness always follows the items' own methods.

Take the source { "ABC", "abc" }. Today new Set(source) gives two members. It still does afterwards, while new Set(source, StringComparer.OrdinalIgnoreCase) throws ArgumentException at "abc", because the loop keeps its rule that a repeated item throws and only the meaning of repeated widens. With new Set(StringComparer.OrdinalIgnoreCase), adding "ABC" makes Contains("abc") true. Silently skipping repeats just for the comparer case would make the two filling constructors disagree, so I leave that alone.

One thing callers could notice is that a bare new Set(null) becomes ambiguous at compile time; today it compiles and then fails in the foreach, so no working call is lost. Filling a set from another one does not take over the source's comparer, so it has to be passed again. Tests should pin the two-member default, the case-insensitive lookup, the exception on a repeat under the comparer, and a null comparer matching the default. Whether Clone keeps the comparer should also be checked; it probably does if it relies on Hashtable's own Clone.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Items are kept as Hashtable keys with every value null, so distinctness follows the
-        /// items' Equals and GetHashCode.
+        /// comparer the set was built with, or the items' own Equals and GetHashCode without one.
         /// </summary>
         Hashtable _storage;
         public void Add(object item)
@@ -66,8 +66,25 @@
         /// </summary>
         /// <param name="cloneMe">指定的集合</param>
         public Set(IEnumerable cloneMe)
-        {
-            _storage = new Hashtable();
+            : this(cloneMe, null)
+        {
+        }
+        /// <summary>
+        /// 创建一个使用指定比较器的空集合
+        /// </summary>
+        /// <param name="comparer">判断元素是否相同的比较器，为空时使用元素自身的比较方法</param>
+        public Set(IEqualityComparer comparer)
+        {
+            _storage = new Hashtable(comparer);
+        }
+        /// <summary>
+        /// 创建一个使用指定比较器的复制集合
+        /// </summary>
+        /// <param name="cloneMe">指定的集合</param>
+        /// <param name="comparer">判断元素是否相同的比较器，为空时使用元素自身的比较方法</param>
+        public Set(IEnumerable cloneMe, IEqualityComparer comparer)
+            : this(comparer)
+        {
             // A source that repeats an item throws at the second copy, leaving this set
             // unfinished.
             foreach (object item in cloneMe)
